The sphere window has four buttons that compute the same surface and volume, but the formulas are written out four separate times, each with its own local π constant. The surface is even spelled as 2·O·r² with O = 2π instead of plainly 4πr². The code that writes the results into the two text boxes is also repeated in every handler. A fix to one formula or output would have to be made in every copy. The formulas should live in one place and the output in one place. Every button must keep showing exactly the text it shows today.

There are four click handlers: BtnVypocet_Click, BtnFunkce_Click, BtnProcedura_Click and BtnFunkce2_Click. Each one parses TxtPolomer with double.TryParse and then fills TxtPovrch and TxtObjem. The first handler computes the values inline. The second calls FcePovrch and FceObjem. The third calls ProcPovrch and ProcObjem through out parameters. The fourth calls Povrch and Objem. Behind them sit six private helpers, and the sphere formulas appear four times in total: once inline and once in each pair of helpers. Each copy declares its own local const PI, and the surface copies also declare O = 2 * PI.

So the formula for a sphere is written four times over. A correction to one copy could easily miss the other three. The O constant makes this worse. A reader has to follow 2 · O · r · r to see that it means 4πr², and the inline comment exists only to explain that. The surface is simply 4πr², and writing it that way needs no explaining.

The output code is duplicated as well. The first two handlers assign ToString() results to both boxes. The last two use string.Format("{0:N2}", ...) on both boxes, and a comment explains how N2 differs from the plain ToString. The pattern is always the same: one format applied to two values, written into two fixed boxes.

My plan is to keep one copy of each formula, in FcePovrch and FceObjem, and have everything else delegate to them. A single private const PI at class level replaces the seven local declarations, so every formula uses the same named value. ProcPovrch and ProcObjem then just assign FcePovrch(r) and FceObjem(r) to their out parameters. Povrch and Objem return those same calls. The inline handler calls FcePovrch and FceObjem instead of spelling the formulas out. For the output, a small ZobrazVysledky method takes the surface, the volume and a composite format string, and writes both boxes with string.Format.

I also thought about other designs. One was a single method that does the parsing, computing and displaying, which would turn every handler into one line. That would remove the out-parameter path and the second pair of functions. Those paths are the reason the separate buttons exist, so I am keeping them. ProcPovrch, ProcObjem, Povrch and Objem all stay with the same signatures and the same results. They just stop repeating the arithmetic. The handler names have to stay unchanged too, because the window's markup probably binds the buttons to them by name.

The main constraint is that every button must show the same characters it shows today. Two points need checking. The first is the surface value. The old expression is 2 * O * r * r with O a constant, so the compiler folds 2 * O into one double, which is 2 · (2π). The new expression 4 * PI * r * r folds 4 * PI into one double. Multiplying by a power of two is exact in binary floating point, so 2 · (2π) and 4 · π are the same bits. After that the evaluation goes left to right, multiplied by r and then by r again, the same as before. The results are therefore identical, not just close. The volume expression (4.0 / 3) * PI * System.Math.Pow(r, 3.0) is kept character for character, and only the source of PI moves to the class.

The second point is the text. The first two buttons used value.ToString(). Through ZobrazVysledky they now go through string.Format("{0}", value). With an empty format and no provider, string.Format calls the double's IFormattable.ToString with a null format and the current culture. That is the same general formatting that ToString() uses. The last two buttons already used "{0:N2}", so their strings stay the same by construction. Each call also passes the surface first and the volume second, as the old lines did.

Two examples with values. For r = 2, the surface was 2 · (2π) · 2 · 2 = 16π, about 50.27, and the volume was 4/3 · π · 8, about 33.51. The new code produces the same two doubles. BtnVypocet and BtnFunkce still show them with full precision, and BtnProcedura and BtnFunkce2 still show "50.27" and "33.51", or "50,27" and "33,51" under a comma-decimal culture, because N2 follows the current culture as before. For r = -1, both the old and new code give a surface of 4π, about 12.57, since r · r is positive, and a volume of about -4.19, since Pow keeps the sign for an odd exponent. The comment in BtnVypocet_Click about negative radii therefore stays true, and I leave it in place.

The parse-failure case does not change. Each handler still wraps its work in the same if (double.TryParse(...)). When parsing fails, ZobrazVysledky is never called and both boxes keep their old contents, exactly as the surviving comment says. Very large radii overflow to infinity in the same way as before, because the arithmetic is the same.

Some comments have to be updated. The one that explained O as 2π becomes false once O is gone. It becomes a short comment on FcePovrch that names the formula as 4πr² and keeps the r = 2 example. The comment about 4.0 keeping the division in floating point moves to FceObjem, where the only copy of that expression now lives. The N2 comment in BtnProcedura_Click refers to "the first two buttons" and would be out of place once the formatting is shared. It is replaced by a comment on ZobrazVysledky that explains both formats it receives.

Nothing outside this class should be affected. All the changed members are private, and the event handlers keep their names and signatures. The only new members are the PI constant and ZobrazVysledky. Both are private, and neither conflicts with a Window member. Once the local declarations are removed, no local PI is left in any method body to shadow the field.

For a test, I would drive the window with a few radii: 0, 2, -1, 0.5 and a fractional value typed in the current culture's decimal format. The check is that TxtPovrch and TxtObjem show exactly the same strings as before for each of the four buttons. It should also confirm that unparseable input leaves both boxes unchanged. A direct unit check that FcePovrch(r) equals the old 2 · (2π) · r · r bit for bit would pin down the surface equivalence that this refactor relies on.

@@ -12,6 +12,9 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+        // Shared by every formula below, so each one uses the same value of π.
+        private const double PI = System.Math.PI;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,15 +32,7 @@
             // negative volume.
             if (double.TryParse(TxtPolomer.Text, out double polom))
             {
-                const double PI = System.Math.PI;
-                const double O = 2 * PI;
-
-                // O is 2π, so 2·O·r² is 4πr², the sphere's surface. For r = 2 this is 16π ≈ 50.27.
-                TxtPovrch.Text = (2 * O * polom * polom).ToString();
-
-                // 4.0 keeps the division in floating point, since 4/3 in integers would give 1.
-                // For r = 2 this is 4/3 · π · 8 ≈ 33.51.
-                TxtObjem.Text = ((4.0 / 3) * PI * System.Math.Pow(polom, 3.0)).ToString();
+                ZobrazVysledky(FcePovrch(polom), FceObjem(polom), "{0}");
             }
         }
 
@@ -45,9 +40,7 @@
         {
             if (double.TryParse(TxtPolomer.Text, out double polom))
             {
-                TxtPovrch.Text = FcePovrch(polom).ToString();
-
-                TxtObjem.Text = FceObjem(polom).ToString();
+                ZobrazVysledky(FcePovrch(polom), FceObjem(polom), "{0}");
             }
         }
 
@@ -58,10 +51,7 @@
                 ProcPovrch(polom, out double povrch);
                 ProcObjem(polom, out double objem);
 
-                // N2 rounds to two decimals with group separators, unlike the plain ToString used
-                // by the first two buttons.
-                TxtPovrch.Text = string.Format("{0:N2}", povrch);
-                TxtObjem.Text = string.Format("{0:N2}", objem);
+                ZobrazVysledky(povrch, objem, "{0:N2}");
             }
         }
 
@@ -69,55 +59,49 @@
         {
             if (double.TryParse(TxtPolomer.Text, out double polom))
             {
-                TxtPovrch.Text = string.Format("{0:N2}", Povrch(polom));
-
-                TxtObjem.Text = string.Format("{0:N2}", Objem(polom));
+                ZobrazVysledky(Povrch(polom), Objem(polom), "{0:N2}");
             }
         }
 
+        // Writes both results with the given composite format. "{0}" gives the same text as a
+        // plain ToString; "{0:N2}" rounds to two decimals with group separators.
+        private void ZobrazVysledky(double povrch, double objem, string format)
+        {
+            TxtPovrch.Text = string.Format(format, povrch);
+            TxtObjem.Text = string.Format(format, objem);
+        }
+
+        // The sphere's surface, 4πr². For r = 2 this is 16π ≈ 50.27.
         private double FcePovrch(double r)
         {
-            const double PI = System.Math.PI;
-            const double O = 2 * PI;
-
-            return 2 * O * r * r;
+            return 4 * PI * r * r;
         }
 
+        // The sphere's volume, 4/3·πr³. 4.0 keeps the division in floating point, since 4/3 in
+        // integers would give 1. For r = 2 this is 4/3 · π · 8 ≈ 33.51.
         private double FceObjem(double r)
         {
-            const double PI = System.Math.PI;
-
             return (4.0 / 3) * PI * System.Math.Pow(r, 3.0);
         }
 
         private void ProcPovrch(double r, out double s)
         {
-            const double PI = System.Math.PI;
-            const double O = 2 * PI;
-
-            s = 2 * O * r * r;
+            s = FcePovrch(r);
         }
 
         private void ProcObjem(double r, out double v)
         {
-            const double PI = System.Math.PI;
-
-            v = (4.0 / 3) * PI * System.Math.Pow(r, 3.0);
+            v = FceObjem(r);
         }
 
         private double Povrch(double r)
         {
-            const double PI = System.Math.PI;
-            const double O = 2 * PI;
-
-            return 2 * O * r * r;
+            return FcePovrch(r);
         }
 
         private double Objem(double r)
         {
-            const double PI = System.Math.PI;
-
-            return (4.0 / 3) * PI * System.Math.Pow(r, 3.0);
+            return FceObjem(r);
         }
     }
 }
